The dialog that limits an SSH key to chosen hosts never says how many hosts are currently chosen. Choices come from ticked rows and from typed rules, and ticked rows hidden by the search box still count, so people can lose track of what they are about to save. The maximum only surfaces when saving is refused. Show a running total against the maximum, updated as choices change, and say when the search hides ticked hosts. A refused save's error should also clear when a host is ticked or unticked, not only when the typed rules change.

The list this dialog produces has two sources. Selected takes the binding of every row whose box is checked, appends whatever SshHosts.Parse makes of the manual box, and drops exact duplicates. Nothing on screen reflects that merged result. The user sees a scrolling list capped at 240 pixels and a separate text field, and has to add them up in their head, allowing for a host that appears in both.

The search makes this worse. Filter only sets IsVisible on each box, while Selected looks only at IsChecked. That is the right behaviour, since narrowing the view should not drop a choice, but it means a checked row can be out of sight and still be part of the result. Suppose three rows named prod, staging and git are checked, the manual box holds build-*, and the user types git into the search. Today one checked row remains visible and nothing hints that the result holds four entries. With the new line, assuming SshHosts.Max is 32, it reads 共 4 条，最多 32 条 followed by a remark that 2 checked hosts are hidden by the search.

The count has to come from Selected itself and not from a separate tally of checked boxes plus text lines. Save most likely judges the same merged sequence, so any other arithmetic could disagree with it. Using Selected also means a binding that is both checked and typed counts once. Malformed typed lines are probably counted as well, because Parse appears to split rather than validate; that suits a count of entries, and judging their form stays with Save.

For the limit I compare with a strict greater-than, so exactly Max entries still shows the ordinary wording and only the next one switches to the overflow wording. With a maximum of 32, thirty checked rows and four distinct typed rules give 共 34 条，超出上限 2 条, which tells the user how many to remove. I read the figure from SshHosts.Max so that the line follows the real limit. I do not disable the save button on overflow: the refusal with its explanation is existing behaviour, and the line only needs to warn ahead of it.

Several events can make the line stale. Typing in the manual box changes the total, ticking a row changes it, and searching changes the hidden part. After a config is loaded, the rows are new and the manual text is rewritten from the remaining pins. Filter seems the natural place to refresh for the last two, since it already runs on search changes and, as far as I know, at the end of a load once the manual text is set; that last point is worth confirming. The constructor also needs one direct refresh, so that the hosts passed in are counted before any load completes, or if the load fails.

The error message needs attention too. At present only a manual edit resets _field.Error. If a save is refused for having too many entries and the user unticks some rows, the old complaint stays under the field, and beside a live total that has dropped below the limit it would be plainly contradictory. So a ticked or unticked row and a manual edit should share one handler that clears the error and refreshes the total. I attach it to each box after its initial IsChecked is set, so restoring earlier choices while rows are built does not trigger it for every row.

The line belongs directly under the manual field, because it sums up both the list above and the rules in that field. The caption that follows already explains that an empty selection with no rules allows any host, so a total of zero needs no wording of its own. Callers are untouched: the entry detail pane awaits ShowAsync with the key's hosts and gets the same kind of result as before.

Tests should pin down the total for a host both checked and typed, the wording at exactly the maximum and one above it, and the hidden remark appearing when a search excludes a checked row and vanishing when the search is cleared. One more should confirm that unticking a row clears a standing error. A row hidden by the search but also typed manually still counts as hidden, which is accurate for the list even though its rule is readable below.

@@ -91,6 +91,10 @@
     private readonly StackPanel _list = new() { Spacing = 4 };
     private readonly TextBlock _source = new() { TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
     private readonly TextBlock _note = Ui.Text("正在读取 SSH 配置…", "caption");
+    /// <summary>
+    /// Running total of the chosen hosts against the maximum, kept current by ShowCount.
+    /// </summary>
+    private readonly TextBlock _count = Ui.Text("", "caption");
     private readonly FormField _field;
     private readonly Button _save;
     private readonly Button _choose;
@@ -109,9 +113,10 @@
         _shell = shell;
         _manual.Text = string.Join("\n", hosts);
         _field = new FormField { Label = "手动添加规则", Content = _manual };
-        // Any edit clears the validation error left by a failed Save.
-        _manual.TextChanged += (_, _) => _field.Error = null;
+        _manual.TextChanged += (_, _) => ChoiceChanged();
         _search.TextChanged += (_, _) => Filter();
+        // Counts the hosts passed in right away, so the total is there even if loading fails.
+        ShowCount();
         _choose = Ui.TextButton("选择配置文件…", () => _ = ChooseAsync(), "soft", "sm");
         _save = DialogKit.Btn("保存", 88, "primary");
         _save.Click += (_, _) => Save();
@@ -132,6 +137,7 @@
                 _search, _note.With(t => t.TextWrapping = Avalonia.Media.TextWrapping.Wrap),
                 new ScrollViewer { Content = _list, MaxHeight = 240 },
                 _field,
+                _count.With(t => t.TextWrapping = Avalonia.Media.TextWrapping.Wrap),
                 Ui.Text("每行一个主机名（可用 * 和 ?）、[主机]:端口或 SHA256 指纹。未选主机且规则为空时允许任何主机。", "caption", "secondary").With(t => t.TextWrapping = Avalonia.Media.TextWrapping.Wrap),
             },
         };
@@ -205,6 +211,8 @@
                 },
             }, IsEnabled = binding.Length > 0, IsChecked = binding.Length > 0 && pins.Remove(binding) };
             if (target.HostName.Length > 0) ToolTip.SetTip(box, $"{target.HostName} · {target.Port}");
+            // Attached after the initial state is set, so restoring choices does not raise it.
+            box.IsCheckedChanged += (_, _) => ChoiceChanged();
             _rows.Add((box, binding, $"{aliases} {target.HostName} {target.KnownHost}"));
             _list.Children.Add(box);
         }
@@ -221,6 +229,31 @@
         var term = _search.Text?.Trim() ?? "";
         foreach (var row in _rows)
             row.Box.IsVisible = row.Search.Contains(term, StringComparison.OrdinalIgnoreCase);
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Runs when a row is toggled or the manual rules are edited. Either one clears the validation
+    /// error left by a failed Save.
+    /// </summary>
+    private void ChoiceChanged()
+    {
+        _field.Error = null;
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Counts the merged list from Selected, so a host both checked and typed counts once.
+    /// </summary>
+    private void ShowCount()
+    {
+        var total = Selected().Count();
+        var text = total > SshHosts.Max
+            ? $"共 {total} 条，超出上限 {total - SshHosts.Max} 条"
+            : $"共 {total} 条，最多 {SshHosts.Max} 条";
+        // Rows hidden by the search stay checked and remain part of the result.
+        var hidden = _rows.Count(r => r.Box is { IsChecked: true, IsVisible: false });
+        _count.Text = hidden > 0 ? $"{text}（{hidden} 个已勾选的主机被搜索隐藏）" : text;
     }
 
     private IEnumerable<string> Selected() =>
